When local or lobby settings drift from a preset by a single value, for example Spicy with a different wind interval, the preset code can only report "Custom". It gives no hint of which preset the mix is nearest to. I want a way to ask for the closest preset, judged by the same rules the exact match uses, so the preset UI can show something like "Custom (close to Spicy)".

Today `Match` walks presets 1 to 4 and runs a chain of `continue` checks inside the loop. It compares the holes switch, then random or fixed scale, then wander, then the wind switch and mode, then the wind interval when the mode is On, and finally spawn items and gifting. The first preset that passes every check is returned, and anything else falls through to 0. The logic only says pass or fail, so a bundle that differs from a preset in one detail looks exactly like a bundle that differs in everything. That is why a "nearest preset" answer cannot be built on top of it as written.

I plan to pull the comparison out of the loop into a private `Mismatches(Settings s, Settings p)`. It counts how many of the five feature groups differ: holes, wander, wind, spawn and gifting. Each group keeps exactly the condition it has now, with the same 0.01 scale tolerance, the same rule that detail fields count only when the preset turns the feature on, and the same rule that the wind interval counts only for `WindMode.On`. `Match` then returns the first index whose count is zero, so its result stays as it is. The new public `Nearest` returns the index with the lowest count. I could have kept the `continue` chain and written a second, parallel counter, but then the two could drift apart. Sharing one helper means "matches" and "closest" cannot disagree about what counts as different. Counting groups rather than single fields also keeps Holes plus HoleScale from weighing twice as much as Gifting when the preset has already made one of them irrelevant.

Edge cases: `Nearest` never returns 0, because there is always some closest preset. Ties go to the lower index because the comparison is strictly less-than. Since zero is the smallest possible count, any bundle that `Match` recognises gets the same index back from `Nearest`. Out-of-range indices never reach `Preset`, because both loops stay within `Names.Length`. The header comment describes how `Match` works, so it also needs a sentence about the closest-preset lookup. The callers keep using `Match` and `Apply` unchanged, so nothing else has to move, and a UI section can opt in later.

Here is one example. Take Spicy's values with `WindInterval` 5. Today `Match` returns 0. With the helper, the counts come out as Off 5, Mild 5, Spicy 1 and Pure Chaos 4. Against Pure Chaos, holes agree because both are random, but wander radius, ChaosWind, spawn items and gift interval differ. So `Match` still returns 0 and `Nearest` returns 3. Here is a second example. Applying preset 2 and reading it back gives a zero count for Mild. Off differs in holes and spawn, so its count is 2. Both `Match` and `Nearest` return 2.

A test should apply each preset and check that `Nearest` equals `Match` and equals the index that was applied. It should nudge one detail field, such as a Spicy wind interval, and check that `Match` gives 0 while `Nearest` gives 3. It should also pin that a changed `WindInterval` under Mild moves neither result, because the wind mode there is Off.

@@ -2,7 +2,8 @@
  * Builds fixed bundles of mod settings, reads the current local config and the lobby's effective
  * values into the same struct, and can write a bundle back. Index 0 is Custom and indices 1 to 4
  * are the presets, shared by Names, Preset, Match, Apply and Describe. Match compares a bundle
- * against each preset in turn and skips fields that the preset's switches make irrelevant. Apply
+ * against each preset in turn and skips fields that the preset's switches make irrelevant. Nearest
+ * uses the same rules to count differing feature groups and names the closest preset. Apply
  * writes only to the local config entries and leaves lobby sync to decide what actually applies.
  */
 using UnityEngine;
@@ -147,28 +148,46 @@
             // Presets are tried in index order and the first full match wins. A bundle that
             // matches none falls through and returns 0, which is Custom.
             for (int i = 1; i < Names.Length; i++)
-            {
-                Settings p = Preset(i);
-                // The on/off switch is always compared. Its detail fields only count when the
-                // preset turns the feature on.
-                if (s.Holes != p.Holes) continue;
-                // HoleScale is compared only for fixed-size holes, with a 0.01 tolerance for float
-                // noise. Against Mild's 2, a scale of 2.005 matches and 2.02 does not.
-                if (p.Holes && (s.HolesRandom != p.HolesRandom ||
-                    (!p.HolesRandom && Mathf.Abs(s.HoleScale - p.HoleScale) > 0.01f))) continue;
-                if (s.Wander != p.Wander ||
-                    (p.Wander && (s.WanderRadius != p.WanderRadius || s.WanderInterval != p.WanderInterval))) continue;
-                // ChaosWind and WindMode are always compared, whatever the other wind settings
-                // are.
-                if (s.ChaosWind != p.ChaosWind || s.WindMode != p.WindMode) continue;
-                // With WindMode Off, a bundle whose WindInterval is 10 can still match Off or
-                // Mild.
-                if (p.WindMode == ChangingWinds.WindMode.On && s.WindInterval != p.WindInterval) continue;
-                if (s.Spawn != p.Spawn || (p.Spawn && s.SpawnItems != p.SpawnItems)) continue;
-                if (s.Gifting != p.Gifting || (p.Gifting && s.GiftInterval != p.GiftInterval)) continue;
-                return i;
+                if (Mismatches(s, Preset(i)) == 0) return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// The preset the given settings come closest to, counted in feature groups (holes,
+        /// wander, wind, spawn items, gifting) that differ. Never returns 0; ties go to the lower
+        /// index, and a bundle that Match recognises gets the same index back.
+        /// </summary>
+        public static int Nearest(Settings s)
+        {
+            int best = 1, bestCount = int.MaxValue;
+            for (int i = 1; i < Names.Length; i++)
+            {
+                int count = Mismatches(s, Preset(i));
+                if (count < bestCount) { best = i; bestCount = count; }
             }
-            return 0;
+            return best;
+        }
+
+        /// <summary>How many of the five feature groups differ between s and preset p.</summary>
+        static int Mismatches(Settings s, Settings p)
+        {
+            int count = 0;
+            // The on/off switch is always compared. Its detail fields only count when the
+            // preset turns the feature on.
+            // HoleScale is compared only for fixed-size holes, with a 0.01 tolerance for float
+            // noise. Against Mild's 2, a scale of 2.005 matches and 2.02 does not.
+            if (s.Holes != p.Holes || (p.Holes && (s.HolesRandom != p.HolesRandom ||
+                (!p.HolesRandom && Mathf.Abs(s.HoleScale - p.HoleScale) > 0.01f)))) count++;
+            if (s.Wander != p.Wander ||
+                (p.Wander && (s.WanderRadius != p.WanderRadius || s.WanderInterval != p.WanderInterval))) count++;
+            // ChaosWind and WindMode are always compared, whatever the other wind settings
+            // are. With WindMode Off, a bundle whose WindInterval is 10 can still match Off or
+            // Mild.
+            if (s.ChaosWind != p.ChaosWind || s.WindMode != p.WindMode ||
+                (p.WindMode == ChangingWinds.WindMode.On && s.WindInterval != p.WindInterval)) count++;
+            if (s.Spawn != p.Spawn || (p.Spawn && s.SpawnItems != p.SpawnItems)) count++;
+            if (s.Gifting != p.Gifting || (p.Gifting && s.GiftInterval != p.GiftInterval)) count++;
+            return count;
         }
 
         /// <summary>Write preset <paramref name="index"/> into the LOCAL settings.</summary>
